Choosing a fader mode decides whether the current layer is kept or the surface falls back to the FOH layer. Today that rule is written as if/else ladders whose branches say "do nothing", with the one real action hidden in a trailing else. This appears five times. The output-port pages also build their 2TR button inside a loop that only ever runs once. Both make it hard to see at a glance which layers each mode keeps and how the 2TR button is tagged. Rewrite these spots so each rule reads directly, with identical behaviour in every mode.

The method `switchFaderMode` sets up the surface for each fader mode. In five of its cases (FOH, HA, Pan, SOF and MOF), after storing the new `faderMode`, it decides whether the current `layerMode` can stay. It does this with an if/else-if chain. Each of the first branches holds only a `//do nothing` comment, and the last `else` calls `switchLayerMode(LayerModes.FOH)`. The real rule is "switch to FOH unless the layer is one of these", but the code states it as a list of layers that cause no action. A reader has to work back from the empty bodies to the one meaningful line.

The chains are not all alike, and that is the main problem. FOH, Pan, SOF and MOF accept FOH, Master and Custom. HA accepts only FOH and Custom. In the ladder form the difference is one missing four-line branch among sixteen lines of nearly identical text. The comment above the HA block has to point it out. The FOH chain also indents its `switchLayerMode` call one space further than the others, which suggests these blocks were copied and hand-adjusted. That is how the HA difference could be lost or added by mistake later.

The DCA case in the same method already uses the plain form: `if (layerMode != LayerModes.DCA) { switchLayerMode(LayerModes.DCA); }`. That is the idiom I want everywhere. For the three-layer modes it becomes one `if` with `layerMode != LayerModes.FOH && layerMode != LayerModes.Master && layerMode != LayerModes.Custom`, and its body is the single call. For HA the condition drops the Master test. The accepted layers then sit side by side in one condition, and the HA difference shows as a shorter condition instead of a missing branch.

I thought about a `switch` on `layerMode` with grouped case labels that `break` and a `default` that switches. That keeps the list form, but it puts a switch inside a case of the outer switch. It also keeps the inverted reading, where the accepted layers are spelled out as cases with no action. A small helper returning whether a layer is kept would also work. But it would need a separate variant or a parameter for HA, and it would move a rule that is different per mode away from the mode it belongs to. The negated conjunction matches what DCA already does, so I choose it.

The behaviour is exactly the same. Each original chain calls `switchLayerMode(LayerModes.FOH)` only when none of its equality tests match. The new condition is true exactly when all the matching inequalities hold. Take a surface in the DCA layer when the user picks Pan. Today the chain tests FOH, Master and Custom, none match, and the `else` switches to FOH. With the new line all three inequalities hold, so it switches to FOH. Now take the Master layer when the user picks HA. Today the HA chain checks FOH and Custom, neither matches, and it switches to FOH. The new HA condition checks only FOH and Custom as well, so Master still leads to FOH. From the Master layer, Pan keeps Master in both versions.

The order of evaluation is unchanged. `layerMode` is read at most three times, with no side effects between reads, and `switchLayerMode` is still called after `faderMode` is stored. So the comment in the FOH case, which says the new mode is already in place when the layer switch runs, remains true.

The second awkward idiom is in the two output-port cases. After the omni and slot bank loops, each builds the fixed 2TR button inside `for (int x = 0; x < 1; x++)`. The loop runs once, `x` is always 0, and the tag is written as `(x * maxFaders) + Console.maxOutOmni + Console.maxOutSlot`. The `x * maxFaders` term is always zero. It only makes the 2TR tag look like a bank tag when it is really a single fixed index. The comment even has to explain that the loop runs once with `x` always 0.

I write that button as straight-line code against the running index (`g` in OutportAtt, `h` in OutportDelay), with the tag `Console.maxOutOmni + Console.maxOutSlot`. With `maxOutOmni` 16 and `maxOutSlot` 12, the current code computes 0 * maxFaders + 16 + 12 = 28, and the new code computes 16 + 12 = 28. The value is an `int` in both forms, so anything that later casts the `Tag` back to `int` gets the same type and value. The index still moves forward by one, so the hiding loop that follows still starts at the first unused control.

In OutportDelay the original sets `Text`, then calls `Show`, then sets `Tag`, and only then sets `BackText`. That order differs from OutportAtt. Its comment says the final state is the same, which I have no reason to doubt. Still, reordering a property set after `Show` is not part of tidying the idiom. So I keep that sequence as it is, keep the comment that explains it, and only drop the loop around it.

Removing the loop makes one comment false that is away from the 2TR code. The comment on `int g = 0` says "The three loops use controls in order without gaps". After the change there are two bank loops and then the single 2TR button. I reword it to say that the two bank loops and the 2TR button take controls in order. The comment on `h` says "in the same omni, slot, 2TR order as g above" and still holds.

The comments above the 2TR code in OutportAtt describe the loop itself, so I rewrite them to describe one fixed button and keep the worked example of 28. The layer comments still hold as written. FOH says FOH, Master and Custom are kept. HA says only FOH and Custom remain. SOF and MOF repeat the FOH rule. All of these now match the conditions under them more directly than before.

I leave other oddities in the method alone because they are outside this tidy-up. These include the slot-bank comment in OutportDelay, the `maxFaders` bound on the port loops, and the way the master loop overrides the port loop. Changing any of them would change behaviour or mix a second purpose into this one.

A test for this should pin down the layer outcome for every channel-style mode against every starting layer. The important pairs are: Master plus HA, which must end in FOH; Master plus Pan, SOF, MOF and FOH, which must stay Master; Custom plus any of the five modes, which must stay Custom; and DCA plus any of the five, which must end in FOH. It should also check that OutportAtt and OutportDelay give the 2TR button an integer `Tag` equal to `maxOutOmni + maxOutSlot`, with `BackText` "Port" and visible. The next `panelLayer` control should be hidden. Callers elsewhere, such as the page-button handlers and the calls in the layer and UDF code, pass the same `FaderModes` values as before, and nothing they can observe changes.

@@ -77,21 +77,11 @@
                     // The current layer is kept when it is FOH, Master or Custom. Any other layer,
                     // such as DCA or the OutportAtt and OutportDelay layers set further down,
                     // falls back to FOH.
-                    if (layerMode == LayerModes.FOH)
-                    {
-                        //do nothing
-                    }
-                    else if (layerMode == LayerModes.Master)
-                    {
-                        //do nothing
-                    }
-                    else if (layerMode == LayerModes.Custom)
-                    {
-                        //do nothing
-                    }
-                    else
-                    {
-                         switchLayerMode(LayerModes.FOH);
+                    if (layerMode != LayerModes.FOH
+                        && layerMode != LayerModes.Master
+                        && layerMode != LayerModes.Custom)
+                    {
+                        switchLayerMode(LayerModes.FOH);
                     }
                     break;
 
@@ -164,15 +154,8 @@
                     faderMode = FaderModes.HA;
                     // Unlike FOH, Pan, SOF and MOF, a Master layer is not kept here. Only FOH and
                     // Custom remain, and any other layer switches to FOH.
-                    if (layerMode == LayerModes.FOH)
-                    {
-                        //do nothing
-                    }
-                    else if (layerMode == LayerModes.Custom)
-                    {
-                        //do nothing
-                    }
-                    else
+                    if (layerMode != LayerModes.FOH
+                        && layerMode != LayerModes.Custom)
                     {
                         switchLayerMode(LayerModes.FOH);
                     }
@@ -210,19 +193,9 @@
                         arrFaders[i].Flag = "Master";
                     }
                     faderMode = FaderModes.Pan;
-                    if (layerMode == LayerModes.FOH)
-                    {
-                        //do nothing
-                    }
-                    else if (layerMode == LayerModes.Master)
-                    {
-                        //do nothing
-                    }
-                    else if (layerMode == LayerModes.Custom)
-                    {
-                        //do nothing
-                    }
-                    else
+                    if (layerMode != LayerModes.FOH
+                        && layerMode != LayerModes.Master
+                        && layerMode != LayerModes.Custom)
                     {
                         switchLayerMode(LayerModes.FOH);
                     }
@@ -274,8 +247,9 @@
                     layerMode = LayerModes.OutportAtt;
                     faderMode = FaderModes.OutportAtt;
 
-                    // g is the next panelLayer control to fill. The three loops use controls in
-                    // order without gaps: omni banks first, then slot banks, then the 2TR button.
+                    // g is the next panelLayer control to fill. The two bank loops and the 2TR
+                    // button use controls in order without gaps: omni banks first, then slot
+                    // banks, then the 2TR button.
                     int g = 0;
 
                     // One button per bank of maxFaders omni output ports, rounded up. For example,
@@ -304,15 +278,13 @@
                     }
 
 
-                    // This loop runs once, with x always 0, and adds one fixed 2TR button tagged
-                    // just past the last slot port. In the example that is 16 + 12 = 28.
-                    for (int x = 0; x < 1; x++) {
-                        panelLayer.Controls[g].Text = "2TR";
-                        ((AirControls.AirButton)panelLayer.Controls[g]).BackText = "Port";
-                        panelLayer.Controls[g].Show();
-                        panelLayer.Controls[g].Tag = (x * maxFaders) + Console.maxOutOmni + Console.maxOutSlot;
-                        g++;
-                    }
+                    // One fixed 2TR button, tagged just past the last slot port. In the example
+                    // that is 16 + 12 = 28.
+                    panelLayer.Controls[g].Text = "2TR";
+                    ((AirControls.AirButton)panelLayer.Controls[g]).BackText = "Port";
+                    panelLayer.Controls[g].Show();
+                    panelLayer.Controls[g].Tag = Console.maxOutOmni + Console.maxOutSlot;
+                    g++;
 
                     // Hides every control not used above, including buttons left over from an
                     // earlier layer. panelLayer must hold at least as many controls as the buttons
@@ -396,14 +368,11 @@
 
                     // The same single 2TR button as in OutportAtt. Setting BackText after Show and
                     // Tag here leaves the final state the same.
-                    for (int x = 0; x < 1; x++)
-                    {
-                        panelLayer.Controls[h].Text = "2TR";
-                        panelLayer.Controls[h].Show();
-                        panelLayer.Controls[h].Tag = (x * maxFaders) + Console.maxOutOmni + Console.maxOutSlot;
-                        ((AirControls.AirButton)panelLayer.Controls[h]).BackText = "Port";
-                        h++;
-                    }
+                    panelLayer.Controls[h].Text = "2TR";
+                    panelLayer.Controls[h].Show();
+                    panelLayer.Controls[h].Tag = Console.maxOutOmni + Console.maxOutSlot;
+                    ((AirControls.AirButton)panelLayer.Controls[h]).BackText = "Port";
+                    h++;
 
 
                     // Hides all unused controls. The same requirement on panelLayer.Controls.Count
@@ -467,19 +436,9 @@
 
                     // Same layer rule as FOH: FOH, Master and Custom are kept, and anything else
                     // switches to FOH.
-                    if (layerMode == LayerModes.FOH)
-                    {
-                        //do nothing
-                    }
-                    else if (layerMode == LayerModes.Master)
-                    {
-                        //do nothing
-                    }
-                    else if (layerMode == LayerModes.Custom)
-                    {
-                        //do nothing
-                    }
-                    else
+                    if (layerMode != LayerModes.FOH
+                        && layerMode != LayerModes.Master
+                        && layerMode != LayerModes.Custom)
                     {
                         switchLayerMode(LayerModes.FOH);
                     }
@@ -542,19 +501,9 @@
 
                     // Same layer rule as FOH and SOF: any layer other than FOH, Master or Custom
                     // switches to FOH.
-                    if (layerMode == LayerModes.FOH)
-                    {
-                        //do nothing
-                    }
-                    else if (layerMode == LayerModes.Master)
-                    {
-                        //do nothing
-                    }
-                    else if (layerMode == LayerModes.Custom)
-                    {
-                        //do nothing
-                    }
-                    else
+                    if (layerMode != LayerModes.FOH
+                        && layerMode != LayerModes.Master
+                        && layerMode != LayerModes.Custom)
                     {
                         switchLayerMode(LayerModes.FOH);
                     }
